The country popup always lists the countries exactly in the order and form the caller hands over. On the small pendant screen a long unsorted list is tedious to scroll, and a list with repeated names shows the same country several times. The preselection only copes with duplicates by taking the last match. Callers should be able to ask for the countries in alphabetical order, ignoring case, with each name shown only once. The caller's list must stay unchanged. Existing callers that do not ask for this must see exactly today's list and behaviour.

Today the popup holds the caller's list in `_items` and fills the grid from it in `TpuActivate`. After resetting the grid to one column with a single header row, it walks `_items` with a foreach. For each entry it appends a row and writes the string into both `Tag` and `Text`. If the entry equals `_currentItem`, it moves `gridItems.Row` there. The grid therefore mirrors the caller's list one to one. Order, repeats and null entries all pass straight through.

That is the gap. The popup is the only place where the user actually browses the countries, yet it has no say over how they are arranged. The comment on the preselection admits the consequence of repeats: "With duplicate entries, the last match wins." Nothing in the popup keeps a long, unordered or repetitive list readable. The country list is built elsewhere and may come from a source that neither sorts nor deduplicates, so the popup is a sensible place to offer an alphabetical view.

I want this to be opt-in. The one known caller builds the popup with the three-argument constructor. It reads `DialogResult` and `Value` afterwards, and before that it assigns `Value` and `Tag`. Sorting by default would silently change what that caller shows. So the three-argument constructor keeps its meaning. It chains to a new four-argument constructor passing `false`. The choice is also exposed as a public auto-property `Sorted`, in the same style as `Tag`, `Value` and `Label`, so a caller can switch it on either way. The property is read in `TpuActivate`, so it has to be set before the popup is activated. I say so in its summary.

I also considered sorting `_items` in place inside `TpuActivate`. That is the shortest route, but it mutates a list the caller owns and probably keeps using. It would also re-sort on every activation. Instead I build the displayed list in a small helper, `GetShownItems`. Without `Sorted` it returns `_items` itself, so the existing path is literally the same list walked in the same order. With `Sorted` it returns a fresh copy. The foreach in `TpuActivate` then iterates that result instead of `_items`, and nothing else in the loop changes.

Repeats need care. The preselection compares with `_currentItem.Equals(value)`, which is an exact, ordinal comparison. If I collapsed names case-insensitively, "sweden" and "Sweden" would merge into one survivor. A current item spelled the other way would then find no match, and the cursor would stay wherever it was. So I collapse only exact duplicates, using `List<String>.Contains`, which uses the default string equality, the same notion as `Equals`. Every string that could be preselected before is still present afterwards. Contains is linear, so the dedupe is quadratic. For a list of countries that is a few tens of thousands of comparisons at most, done once per activation. I prefer it to a hash set because it needs nothing beyond what the file already uses, and it copes with any string.

Null entries are a separate case. In the caller's order a null entry becomes a row with empty text and a null `Tag`, and choosing it sets `Value` to null through the `as String` cast. In sorted mode a null has no name to sort by and would end up as a blank row at one end of the list. I drop nulls from the sorted copy. The unsorted path keeps them exactly as today.

The ordering uses `String.Compare(a, b, true)`, which compares in the current culture without regard to case. That suits a user-facing list: "austria" and "Austria" sit together, and accented names are placed by culture rules rather than by code point. Two distinct strings that differ only in case compare equal under that rule. `List.Sort` is not stable, so their relative order could vary. I break such ties with `String.CompareOrdinal`, which makes the order a strict total order over the deduplicated strings. The displayed order is then the same on every activation. The comparison lives in a private static method, `CompareCountries`, passed to `Sort` as a `Comparison<String>` through a method group.

Example one: the items are "Sweden", "Austria", "sweden", "Austria" and the current item is "Austria". Under the present lines the grid gets four content rows in exactly that order. Assuming `AddRow` reports the new row count, they land on rows 1 to 4 below the header. The loop matches "Austria" twice, so `gridItems.Row` ends on the second one, row 4. With `Sorted` left false, the new lines produce the same four rows and the same row 4, because `GetShownItems` hands back `_items` unchanged.

With `Sorted` set true, the same input first collapses to "Sweden", "Austria", "sweden". The second "Austria" is an exact repeat, while "sweden" is not exact to "Sweden". Sorting puts "Austria" first. "Sweden" and "sweden" tie case-insensitively and are ordered ordinally, and 'S' comes before 's', so "Sweden" comes before "sweden". The rows read Austria, Sweden, sweden. The preselection now finds a single "Austria", at row 1.

Example two: the items are "Norway", null, "Denmark", the current item is "Peru", and `Sorted` is true. The copy becomes "Norway", "Denmark" and then sorts to "Denmark", "Norway". No entry equals "Peru", so, just as today, `Row` keeps whatever value it had. The comment on that behaviour stays accurate. Unsorted, the same input still yields three rows including the blank one.

Several comments must follow the code. The class summary gains a sentence about the optional alphabetical order. The preselection comment changes: the last-match rule holds only in the caller's order, while the sorted list holds each country once. The remark that a null list leaves only the header row stays true, because `GetShownItems` is only called inside the `_items != null` branch and never sees a null list. The cursor handler and the Enter handler need no change. They read whatever `Tag` the row carries, and in sorted mode the `Tag` is still the country string itself.

A test should pin down the following. With the three-argument constructor, the grid rows equal the input list item for item, nulls and repeats included, and the preselected row is the last match. With `Sorted` true, rows are in case-insensitive order with ordinal tie-breaks, exact repeats appear once, and nulls are absent. The caller's `List<String>` is unchanged after activation, in both content and order. The preselected row is the row of the single matching entry. Activating twice gives identical row orders. Choosing a row and pressing Enter still yields `DialogResult.OK` and a `Value` equal to that row's text.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Popup window for selecting a country from a list.
+	/// The countries are shown in the caller's order unless Sorted is set, in which case they are
+	/// listed alphabetically without regard to case and every country appears only once.
 	/// </summary>
 	public class TpuPopupSelectCountry : TpuPopupBase
 	{
@@ -27,10 +29,24 @@
 		/// <param name="currentItem">currently selected country</param>
 		/// <param name="items">List of countries.</param>
 		public TpuPopupSelectCountry(String label, String currentItem, List<String> items)
+			: this(label, currentItem, items, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes popup units, assigns title string and chooses how the countries are ordered.
+		/// </summary>
+		/// <param name="label">Title of popup</param>
+		/// <param name="currentItem">currently selected country</param>
+		/// <param name="items">List of countries. The list itself is never modified.</param>
+		/// <param name="sorted">true to list the countries alphabetically and only once each;
+		/// false to keep the caller's order and entries.</param>
+		public TpuPopupSelectCountry(String label, String currentItem, List<String> items, bool sorted)
 		{
 			InitializeComponent();
 			_items = items;
 			_currentItem = currentItem;
+			Sorted = sorted;
 			// Stays None unless the user confirms with Enter, so a caller can tell a confirmed
 			// choice from any other close by checking for OK.
 			DialogResult = DialogResult.None;
@@ -53,6 +69,13 @@
 		/// Localized string that contains title information that is shown on popup form.
 		/// </summary>
 		public string Label { get; set; }
+		/// <summary>
+		/// When true, the countries are listed alphabetically (current culture, ignoring case),
+		/// exact repeats are shown only once and null entries are left out.
+		/// When false (the default), the caller's order and entries are shown unchanged.
+		/// Set it before the popup is activated; it is read when the list is built.
+		/// </summary>
+		public bool Sorted { get; set; }
 
 		/// <summary>
 		/// Activates and initializes item-list on popup dialog.
@@ -76,8 +99,9 @@
 				if (_items != null)
 				{
 					int contentRow;
-
-					foreach (String value in _items)
+					List<String> shownItems = GetShownItems();
+
+					foreach (String value in shownItems)
 					{
 						// The new row's index is one less than the value AddRow returns.
 						contentRow = gridItems.Items.AddRow()-1;
@@ -85,8 +109,9 @@
 						// result from Tag, not from Text.
 						gridItems.Items[0, contentRow].Tag = value;
 						gridItems.Items[0, contentRow].Text = value;
-						// This preselects the current country. With duplicate entries, the last
-						// match wins. With no match, Row keeps its previous value.
+						// This preselects the current country. In the caller's order a duplicate
+						// entry means the last match wins; the sorted list holds each country once.
+						// With no match, Row keeps its previous value.
 						if (_currentItem != null && _currentItem.Equals(value))
 						{
 							gridItems.Row = contentRow;
@@ -101,6 +126,44 @@
 				Log.Exception(x);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the countries in the order they are shown in the grid.
+		/// Without Sorted this is the caller's list itself. With Sorted it is a new list that
+		/// holds every non-null country once, in alphabetical order; the caller's list is untouched.
+		/// </summary>
+		private List<String> GetShownItems()
+		{
+			if (!Sorted)
+				return _items;
+
+			List<String> shown = new List<String>(_items.Count);
+			foreach (String value in _items)
+			{
+				// A null entry has no name to sort by and would only show as an empty row.
+				if (value == null)
+					continue;
+				// Repeats are detected with exact comparison, the same one used to preselect
+				// the current country, so a preselectable entry is never dropped in favour of
+				// a twin that differs only in case.
+				if (!shown.Contains(value))
+					shown.Add(value);
+			}
+			shown.Sort(CompareCountries);
+			return shown;
+		}
+
+		/// <summary>
+		/// Orders country names alphabetically in the current culture without regard to case.
+		/// Names that differ only in case are ordered ordinally, so the order is always the same.
+		/// </summary>
+		private static int CompareCountries(String a, String b)
+		{
+			int result = String.Compare(a, b, true);
+			if (result != 0)
+				return result;
+			return String.CompareOrdinal(a, b);
 		}
 
 		private void gridItems_OnCursorChanged(Point cursor)
